When a task or milestone finishes after its deadline or its finish-no-later-than date, the recalculated schedule shows only negative float. Earlier rows in the chain show that too, so planners cannot tell which row breaks its date. Such a row's Warning should say which limit it misses and by how many work days. Dates, float and criticality must stay as they are.

In the backward pass, a deadline or a FinishNoLaterThan date does one thing: it lowers latest, the latest start the row may have. TotalFloat is then latest minus start, and the row turns critical at zero or below. Nothing in that stretch tells the user that a date has actually been missed. The limit is folded into a minimum, and which limit it was, or that there was one at all, is lost there.

Float alone cannot stand in for the message, because it travels backwards along the links. Take row A at work days 0 to 2 and row B, four days long, at 3 to 6, linked finish to start without lag, with B's deadline on work day 5. B's latest start becomes 5 - 3 = 2, so its float is -1. A's latest start becomes 2 - 0 - 3 = -1, so its float is -1 as well. Both look equally late, yet only B has a deadline. With the new lines B ends on day 6 against a limit of 5 and gets "Finishes 1 work day after its deadline.", while A gets nothing. For that reason I compare the row's own last work day with the limit and do not test for negative float.

The place to do this is the loop that already resolves both limits to work day numbers. I pair each limit with a name, keep the same bound on latest, and measure the overrun as the last work day minus the limit's day. A row can miss both limits, and then it gets one sentence for each, deadline first. Counting in work days keeps the figure in the same unit as the float, and a weekend between the two dates does not inflate it.

The sentences are collected first and go into Warning only after the dates have been set. Looking up the late dates can still throw and send the row to Fail, and a row without dates should not also claim to finish some number of days late. AddWarning appends, so a text already on the row is kept. A row ending exactly on its limit has an overrun of 0 and stays silent. A milestone has no length, so its last day is its start: placed on Monday with a deadline on the Friday before, in a Monday to Friday week, it is one work day over, which agrees with the float of -1 it already gets.

The visible effect beyond the text is that the window's quick filter has a warnings-only switch, so these rows will probably start to appear under it, which seems right to me. Tests should pin the A and B chain, a row ending on its limit, a limit on a non-working day, a row missing both limits, and unchanged float in each case. The summary comment on the method should mention the new warning too.

@@ -25,7 +25,9 @@
     /// days from the first work day on or after the project start; a row occupies
     /// [start, start + duration) and a milestone has duration 0. A malformed token, or a link to a
     /// RowId that no single task holds, is left out and named in the row's Warning; rows on a
-    /// predecessor cycle, and rows after one, get no dates and HasDateCalculationError.
+    /// predecessor cycle, and rows after one, get no dates and HasDateCalculationError. A row that
+    /// finishes after its deadline or its finish-no-later-than date keeps its dates, and its Warning
+    /// names the limit and the work days it is over.
     /// </summary>
     public void RecalculateDates(ObservableCollection<PlanningEntry> entries)
     {
@@ -143,23 +145,34 @@
                         _ => toStart - link.LagDays - duration
                     });
                 }
-                // A deadline or a finish-no-later-than date bounds the last work day of the row.
-                foreach (var limit in new[]
+                // A deadline or a finish-no-later-than date bounds the last work day of the row. The
+                // limits it misses are kept aside until its dates are known to be in range.
+                var lastDay = start + Math.Max(duration - 1, 0);
+                var missed = new List<string>();
+                foreach (var (limit, name) in new[]
                          {
-                             task.DeadlineDate,
-                             task.DateConstraint == PlanningDateConstraint.FinishNoLaterThan ? task.ConstraintDate : null
+                             (task.DeadlineDate, "deadline"),
+                             (task.DateConstraint == PlanningDateConstraint.FinishNoLaterThan ? task.ConstraintDate : null,
+                                 "finish-no-later-than date")
                          })
-                    if (limit is { } finishBy)
-                        latest = Math.Min(latest, days.IndexOnOrBefore(finishBy) - Math.Max(duration - 1, 0));
+                {
+                    if (limit is not { } finishBy) continue;
+                    var limitDay = days.IndexOnOrBefore(finishBy);
+                    latest = Math.Min(latest, limitDay - Math.Max(duration - 1, 0));
+                    var overrun = lastDay - limitDay;
+                    if (overrun > 0)
+                        missed.Add($"Finishes {overrun} work {(overrun == 1 ? "day" : "days")} after its {name}.");
+                }
                 if (FixedStart(task) is not null) latest = Math.Min(latest, start);
                 late[task] = latest;
 
                 task.StartDate = days.DateOf(start);
-                task.EndDate = days.DateOf(start + Math.Max(duration - 1, 0));
+                task.EndDate = days.DateOf(lastDay);
                 task.LateStart = days.DateOf(latest);
                 task.LateEnd = days.DateOf(latest + Math.Max(duration - 1, 0));
                 task.TotalFloat = latest - start;
                 task.IsCritical = task.TotalFloat <= 0;
+                foreach (var note in missed) AddWarning(task, note);
             }
             catch (Exception exception) when (exception is OverflowException or ArgumentOutOfRangeException)
             {
